Building the battle and stage select prefabs does much of its work twice. The board, enemy manager, combo effect, team members, island group, and stage and friend lists first get generated children, which are then destroyed and replaced by hand-made ones. The battle prepare panel and the battle cameras have theirs replaced without being destroyed, so leftovers would travel with every copy of the prefab. Build these parts only once, so start-up and loading a battle cost less. Object names, wiring and field values must stay as they are. The order of siblings under a parent may change.

The cost here is start-up cost. The first scene calls Prefabs.Register, and the battle's registration is probably part of that run, so everything these methods make is made before the player sees anything. A prefab that is instantiated later also pays again for every object it carries. I therefore look for objects that are made and never used.

There is a clear pattern of them. Builder.Child puts a component on a new child and fills its fields with generated objects. The present lines prove the filling: right after creating the board they call Object.DestroyImmediate on board.m_Element and later on board.m_Trap, and then assign a Rune and a Trap made by hand. If the fields came back empty there would be nothing to destroy.

The same sequence repeats for the enemy manager's m_EnemyMonsterSource, the two sprite arrays of the combo effect, each member's m_BattleSkillInfo, the island group's two arrays and its event island, the m_Source of the stage list and of the friend list, and the stage card's m_Root. Some of these are not single objects. A generated TIsland or skill info is itself a component whose own fields are probably filled too, so a whole subtree is built in order to be thrown away.

Two places are worse, because they replace without destroying. The BATTLE root is filled first, and then m_Panel is pointed at a UIPanel on the root itself. The battle camera is filled first, and then m_BattleCameras and m_PlayerMonsters are overwritten. Whatever the filling put in those fields stays in the hierarchy with nothing pointing at it. For the cameras that probably means extra Camera components in every copy of the battle scene, which cost something for as long as the battle lasts and not just at start-up.

The cause is the order of the steps. The filling runs while the fields we care about are still empty, so it cannot know that they are about to be set. If the component is added bare, the hand-made fields are assigned, and Builder.Add runs only after that, the filling has just the remaining fields to make. Nothing has to be destroyed, and nothing can be forgotten.

This rests on two properties of Builder.Add: it reuses a component that is already on the object, and it leaves a field alone once that field holds something. I expect both, because filling on top of hand-set fields is the natural use of such a helper, but they are the first thing to confirm before merging. If either were false, the result would be a second component or a replaced Rune, and both are easy to detect.

I considered adding the missing cleanup for the panel and the cameras and leaving the rest alone. That would remove the leftovers but add yet more destroying, and the double building would remain. Putting off the whole registration until a battle starts is another idea, but Resources.AddAsset takes a finished object in these lines, and it would only move the wasted work to a moment when the player is waiting.

Most of the affected components sit on a named child, so I want one small private helper, Unfilled, that makes the child and adds the component and does nothing else. Its comment states the rule: set the hand-made fields, then call Builder.Add. The prepare component and the stage card sit on objects that already exist, so there a plain AddComponent is enough.

Some ordering inside each block matters. The enemy manager must be filled before the members are built, because each member takes enemies.m_BattleSkillInfo, which is one of the generated fields; that order holds. The board's own BoxCollider stays after the filling, as now, so that the filling meets the same components on that object as before. The members' colliders also stay after it. In the stage list, m_Source is assigned before the group is filled, and m_Root is assigned to that same widget before the card is filled.

The members need a slightly different shape. Builder.Children makes and fills all four in one call, which leaves no moment to set the shared skill info. I allocate the array of four and create each member inside the existing loop with the name "Member" plus the index. The names Member0 to Member3 matter to anything that finds the members by name, so they have to match exactly what the numbered children are called today.

Take the combo effect as an example. At present the filling makes some number of sprites for m_ComboCountSprite and m_ComboRatioSprite, Drop disposes of them, and then 2 and 3 sprites are made by hand. With the new order those 5 sprites are the only ones ever made for the two fields, and the arrays still have lengths 2 and 3. For the members, the present lines make four skill infos and destroy all four, since every member ends up sharing the enemy manager's; the new lines make none of those four.

The island group behaves the same way. The array is sized by (int)TGlobalEnum.ISLAND_TYPE.I999 and filled through Island, followed by the event island and six IslandPos transforms. Those values and names do not change. What disappears is the generated set that was made first and then dropped.

One visible difference is the order of siblings. Under Board, for instance, Rune and Trap now come before whatever the filling generates, where they used to come after it. I do not expect this to matter, since the comments describe children that are found by their name, but code that takes the first child or the first component of a type below these parents should be checked. The leftover panel and camera objects also vanish, and nothing reachable through a field pointed at them.

A test should build the prefabs and pin down the structure. Each reordered object carries exactly one instance of its component. board.m_Element is named Rune and board.m_Trap is named Trap. The four members share one m_BattleSkillInfo and carry the right e_Member. stage.m_Root is the stage list's m_Source. Below BattleCamera, the number of Camera components should equal the four entries of m_BattleCameras, provided no other field of that component generates one. That last check would also catch a return to filling first and overwriting afterwards.

@@ -13,8 +13,9 @@
 
             // Module/BATTLE: TBattlePrepare, which requests the level and loads the scene and the battle UI.
             GameObject battle = Root("BATTLE");
-            TBattlePrepare prepare = Builder.Add<TBattlePrepare>(battle);
+            TBattlePrepare prepare = battle.AddComponent<TBattlePrepare>();
             prepare.m_Panel = battle.AddComponent<UIPanel>();
+            Builder.Add<TBattlePrepare>(battle);
             Resources.AddAsset("Module/BATTLE", battle);
 
             Resources.AddAsset("BattleScene", BattleScene());
@@ -115,6 +116,13 @@
             return root;
         }
 
+        // A child with the bare component, its fields still empty. Set the fields made by hand first, then call Builder.Add on
+        // it: that makes only the fields still empty, so nothing is generated just to be destroyed or left behind.
+        private static T Unfilled<T>(GameObject parent, string name) where T : Component
+        {
+            return Builder.Object(parent, name).AddComponent<T>();
+        }
+
         private static TResultComponent Counter(GameObject root, TResultComponent.COMPONENT_TYPE type)
         {
             TResultComponent counter = Builder.Child<TResultComponent>(root, type.ToString());
@@ -127,9 +135,11 @@
         {
             GameObject root = Root("BattleScene");
             root.AddComponent<TSceneManager>();
-            TBattleCamera cameras = Builder.Child<TBattleCamera>(root, "BattleCamera");
+            // The cameras are set before the fill: a generated camera left in the scene would render for nothing.
+            TBattleCamera cameras = Unfilled<TBattleCamera>(root, "BattleCamera");
             cameras.m_BattleCameras = Builder.Children<Camera>(cameras.gameObject, "MemberCamera", 4);
             cameras.m_PlayerMonsters = Builder.Children<TPlayerMonster>(cameras.gameObject, "PlayerMonster", 4);
+            Builder.Add<TBattleCamera>(cameras.gameObject);
             GameObject enemyCamera = Builder.Object(root, "EnemyCamera");
             enemyCamera.tag = "EnemyCamera";
             enemyCamera.AddComponent<Camera>();
@@ -146,25 +156,24 @@
 
             // The board: the grid cell, the rune template (a sprite whose name is its value, SymbolBoard1 = 2 ...
             // SymbolBoard11 = 2048) with the children TSymbolElement finds, and the trap template. Swipes go to "Board".
-            T2048 board = Builder.Child<T2048>(root, "Board");
-            board.gameObject.AddComponent<BoxCollider>();
-            Object.DestroyImmediate(board.m_Element);
+            T2048 board = Unfilled<T2048>(root, "Board");
             board.m_Element = Builder.Child<UISprite>(board.gameObject, "Rune").gameObject;
             Builder.Child<TReadyEffect>(board.m_Element, "ReadyEffect");
             Builder.Child<TSymbolStatus>(board.m_Element, "SymbolStatus");
             Builder.Child<UISprite>(board.m_Element, "Decorator");
             Builder.Child<UISprite>(board.m_Element, "Broken");
-            Object.DestroyImmediate(board.m_Trap);
             board.m_Trap = Builder.Child<UISprite>(board.gameObject, "Trap").gameObject;
+            Builder.Add<T2048>(board.gameObject);
+            board.gameObject.AddComponent<BoxCollider>();
 
             // The enemies: the source monster (TEnemyMonster on a widget), the drops; the egg jumps a set number of times.
-            TEnemyManager enemies = Builder.Child<TEnemyManager>(root, "EnemyManager");
-            Object.DestroyImmediate(enemies.m_EnemyMonsterSource);
+            TEnemyManager enemies = Unfilled<TEnemyManager>(root, "EnemyManager");
             GameObject enemy = Builder.Child<UIWidget>(enemies.gameObject, "Enemy").gameObject;
             // A buff (or the death mark of an enemy about to kill the team) is a copy of the buff template.
             Builder.Add<TBuffController>(Builder.Add<TEnemyMonster>(enemy).m_BuffTemplate).gameObject.SetActive(false);
             enemy.AddComponent<BoxCollider>();
             enemies.m_EnemyMonsterSource = enemy;
+            Builder.Add<TEnemyManager>(enemies.gameObject);
             foreach (TEggGet egg in new[] { enemies.m_EggGet, enemies.m_GoldEggGet })
             {
                 egg.m_Egg.gameObject.AddComponent<TJump>().m_LoopCount = 1;
@@ -198,22 +207,22 @@
             Builder.Child<TSkillTriggerController>(root, "SkillTriggerController");
             Builder.Child<TIndieSkillAgent>(root, "IndieSkillAgent");
             Builder.Child<TBattleLog>(root, "BattleLog");
-            TDigitComboEffect combo = Builder.Child<TDigitComboEffect>(root, "DigitComboEffect");
-            Drop(combo.m_ComboCountSprite);
-            Drop(combo.m_ComboRatioSprite);
+            TDigitComboEffect combo = Unfilled<TDigitComboEffect>(root, "DigitComboEffect");
             combo.m_ComboCountSprite = Builder.Children<UISprite>(combo.gameObject, "ComboCount", 2);
             combo.m_ComboRatioSprite = Builder.Children<UISprite>(combo.gameObject, "ComboRatio", 3);
+            Builder.Add<TDigitComboEffect>(combo.gameObject);
 
             // The members, e_Member 0-3; a tap on a member opens its active skill (TBattleSkillAction, OnAction/OnCancel wired).
-            tbattle.m_BattleMember = Builder.Children<TBattleMember>(root, "Member", 4);
+            tbattle.m_BattleMember = new TBattleMember[4];
             for (int i = 0; i < 4; i++)
             {
-                TBattleMember member = tbattle.m_BattleMember[i];
+                TBattleMember member = Unfilled<TBattleMember>(root, "Member" + i);
+                tbattle.m_BattleMember[i] = member;
                 member.e_Member = (TGlobalEnum.MEMBER_TYPE)i;
+                // The members show the enemy manager's skill info (one for the battle): set before the fill, none is made per member.
+                member.m_BattleSkillInfo = enemies.m_BattleSkillInfo;
+                Builder.Add<TBattleMember>(member.gameObject);
                 member.gameObject.AddComponent<BoxCollider>();
-                // The members show the enemy manager's skill info (one for the battle).
-                Object.DestroyImmediate(member.m_BattleSkillInfo.gameObject);
-                member.m_BattleSkillInfo = enemies.m_BattleSkillInfo;
                 member.m_BattleSkillAction.name = "SkillAction" + i;
                 Builder.Wire(Builder.Child<UILabel>(member.m_BattleSkillAction.gameObject, "SkillUse").gameObject, member.m_BattleSkillAction, "OnAction");
                 Builder.Wire(Builder.Child<UILabel>(member.m_BattleSkillAction.gameObject, "SkillCancel").gameObject, member.m_BattleSkillAction, "OnCancel");
@@ -259,28 +268,26 @@
             ui.m_Root = root.AddComponent<UIPanel>();
 
             // The island group: the six islands of ISLAND_TYPE I001-I006 (indexed by it), the event island, their slots.
-            TAdventureIslandGroup islands = Builder.Child<TAdventureIslandGroup>(root, "IslandGroup");
-            Drop(islands.m_Islands);
-            Drop(islands.m_IslandPosAry);
+            TAdventureIslandGroup islands = Unfilled<TAdventureIslandGroup>(root, "IslandGroup");
             islands.m_Islands = new TIsland[(int)TGlobalEnum.ISLAND_TYPE.I999];
             for (int i = 0; i < islands.m_Islands.Length; i++)
             {
                 islands.m_Islands[i] = Island(islands.gameObject, (TGlobalEnum.ISLAND_TYPE)i);
             }
-            Object.DestroyImmediate(islands.m_EventIsland.gameObject);
             islands.m_EventIsland = Island(islands.gameObject, TGlobalEnum.ISLAND_TYPE.I999);
             islands.m_IslandPosAry = Builder.Children<Transform>(islands.gameObject, "IslandPos", 6);
+            Builder.Add<TAdventureIslandGroup>(islands.gameObject);
             ui.m_IslandGroup = islands;
             ui.m_Islands = islands.m_Islands;
 
             // The stage and friend lists hide their parent panel at Awake: each sits in a panel of its own.
-            TStageGroup stages = Builder.Child<TStageGroup>(Builder.Object(root, "StagePanel"), "StageGroup");
-            Object.DestroyImmediate(stages.m_Source.gameObject);
+            TStageGroup stages = Unfilled<TStageGroup>(Builder.Object(root, "StagePanel"), "StageGroup");
             stages.m_Source = Builder.Child<UIWidget>(stages.gameObject, "Stage");
-            TStage stage = Builder.Add<TStage>(stages.m_Source.gameObject);
+            Builder.Add<TStageGroup>(stages.gameObject);
+            TStage stage = stages.m_Source.gameObject.AddComponent<TStage>();
             // The card's own widget is what the list slides in and out and, for the copies, destroys.
-            Object.DestroyImmediate(stage.m_Root.gameObject);
             stage.m_Root = stages.m_Source;
+            Builder.Add<TStage>(stage.gameObject);
             stages.m_Source.gameObject.AddComponent<UIDragScrollView>();
             stages.m_Source.gameObject.AddComponent<BoxCollider>();
             stages.m_Offset = new Vector3(0f, -120f, 0f);
@@ -288,9 +295,9 @@
 
             GameObject friendPanel = Builder.Object(root, "FriendPanel");
             ui.m_FriendPanel = friendPanel.AddComponent<UIPanel>();
-            TFriendGroup friends = Builder.Child<TFriendGroup>(friendPanel, "FriendGroup");
-            Object.DestroyImmediate(friends.m_Source.gameObject);
+            TFriendGroup friends = Unfilled<TFriendGroup>(friendPanel, "FriendGroup");
             friends.m_Source = Builder.Child<UIWidget>(friends.gameObject, "Friend");
+            Builder.Add<TFriendGroup>(friends.gameObject);
             TFriend friend = Builder.Add<TFriend>(friends.m_Source.gameObject);
             friend.m_Source.gameObject.AddComponent<UIDragScrollView>();
             PressHead(friend.m_FriendPic.gameObject);
